Deleting a customer happens the moment the delete button is clicked, with no chance to back out. One misclick permanently removes a customer record. The user should be asked to confirm first, and cancelling should leave the customer untouched and say so in the status line.

`DeleteCustomerButton_Click` takes the `Customer` from the sender's `Tag` and immediately awaits `operationalStore.DeleteCustomerAsync(customer.Id)`. It then reloads the list and reports «Клиент «…» удалён.» Nothing sits between the click and the irreversible store call. In a dense customer list, hitting the wrong row's delete button is easy. Every other destructive or multi-step flow in this window, such as the import path with its column mapping and review, gives the user a step where they can cancel with "Импорт отменен.". Deletion has no such step.

I want a simple modal confirmation, not something like an undo buffer. An undo would need the store to support restoring a deleted customer, and I can't assume it does. A `ContentDialog` is the standard WinUI way to ask a yes/no question. It needs a `XamlRoot`, which I take from the window's own `Content`. I put this in a small helper that takes the customer, so the dialog can name them. The helper returns true only when the primary "Удалить" button is chosen. The default button is "Отмена", so pressing Enter or Escape never deletes anything.

The confirmation goes inside the existing `try`. `ShowAsync` throws if another dialog is already open. Inside the `try`, that failure lands in the existing catch and shows "Не удалось удалить клиента: …" instead of escaping an `async void` handler. On cancel, the handler shows "Удаление отменено." and returns before touching the store or reloading. On confirm, behaviour is the same as today: delete, `LoadCustomersAsync`, then the same success text. The early return for a sender without a `Customer` tag stays as it is, so no dialog appears for a bad sender.

Take a click on the row for «Иванов». Today it deletes at once and shows «Клиент «Иванов» удалён.». With the change, a dialog first asks "Удалить клиента?". Choosing "Отмена" or pressing Escape gives "Удаление отменено." and the customer stays in the list. Choosing "Удалить" gives exactly today's result. A UI test should check that cancelling never calls `DeleteCustomerAsync`.

@@ -21,6 +21,12 @@
 
             try
             {
+                if (!await ConfirmDeleteCustomerAsync(customer))
+                {
+                    ShowAction("Удаление отменено.");
+                    return;
+                }
+
                 await operationalStore.DeleteCustomerAsync(customer.Id);
                 await LoadCustomersAsync();
                 ShowAction($"Клиент «{customer.Name}» удалён.");
@@ -184,5 +190,21 @@
                 return false;
             }
         }
+
+        private async Task<bool> ConfirmDeleteCustomerAsync(global::LandeVio.Domain.Customers.Customer customer)
+        {
+            var dialog = new global::Microsoft.UI.Xaml.Controls.ContentDialog
+            {
+                Title = "Удалить клиента?",
+                Content = $"Клиент «{customer.Name}» будет удалён без возможности восстановления.",
+                PrimaryButtonText = "Удалить",
+                CloseButtonText = "Отмена",
+                DefaultButton = global::Microsoft.UI.Xaml.Controls.ContentDialogButton.Close,
+                XamlRoot = this.Content.XamlRoot
+            };
+
+            var result = await dialog.ShowAsync();
+            return result == global::Microsoft.UI.Xaml.Controls.ContentDialogResult.Primary;
+        }
     }
 }
